The material colour table in Materials is hard to read and maintain. Each of its thirty entries repeats the same hex-parsing call around a six-digit code, so the colours are buried in noise, and changing how they are parsed means touching every entry. The table should show just the colour codes, with the conversion expressed once. Every material must keep exactly the colour it has today, in the same order.

The colour table is a positional array: the index of an entry is the material id. Today every one of its thirty entries is written as a full VoxelFactory.Hex call, so the only thing that differs from one entry to the next is six characters inside a long repeated wrapper. That matters because the table is maintained by counting positions. Somebody checking which colour belongs to a given id has to pick the codes out of the repetition, and a change to the parsing would have to be made thirty times.

I want the table to hold plain hex strings and the conversion to live in one small private helper, HexColors, which walks the strings in order and calls VoxelFactory.Hex on each. Colors stays a public static readonly UnityEngine.Color array filled in its field initializer, so code that reads Colors[m] or Colors[tr.mat] compiles and behaves as before. The three-per-row layout and the comment introducing the woods also stay, which makes it easy to compare the codes with the current ones.

There are two other shapes I considered. Array.ConvertAll with VoxelFactory.Hex as a method group would save the helper, but it depends on the exact signature and return type of Hex, which I would have to check. A loop that assigns each result to a Color element relies on the same conversion the array initializer already uses, so it is the safer form. A params argument list would also read well, but C# does not allow a trailing comma there, and the table ends its last row with one. Passing an explicit string array keeps that comma, so appending a material still means adding a row without touching the previous one.

Two examples show that nothing moves. At index 0 the present initializer evaluates VoxelFactory.Hex("6fd65a"); afterwards the helper reads "6fd65a" from position 0, makes the same call and stores the result at position 0. At index 29, the last entry, the present code evaluates VoxelFactory.Hex("d08aff"), and the loop reaches the same string on its final pass, since the result array takes its length from the input. The calls happen in the same order as well, from first to last. The initializer can use the helper even though it is declared further down the class, because it is a static method and depends on no other static field.

The real risk is a slip while retyping the codes, not the loop. A test should pin the length of Colors at thirty and compare each element with VoxelFactory.Hex of the expected code, written out independently in the test. If only a few are checked, the first, the last and the first wood, "b07a46" at index 22, would catch a shifted or dropped entry around the comment. The helper does not verify that the table matches the other per-material data; that is a separate concern, and I leave it alone here.

@@ -39,21 +39,21 @@
         /// Display color for each id, parsed from hex by VoxelFactory.Hex when the class is first
         /// used.
         /// </summary>
-        public static readonly UnityEngine.Color[] Colors =
+        public static readonly UnityEngine.Color[] Colors = HexColors(new[]
         {
-            VoxelFactory.Hex("6fd65a"), VoxelFactory.Hex("8b5a3c"), VoxelFactory.Hex("f0ead8"),
-            VoxelFactory.Hex("ffd28a"), VoxelFactory.Hex("b46bff"), VoxelFactory.Hex("9fd6ff"),
-            VoxelFactory.Hex("63e6ff"), VoxelFactory.Hex("3a6aff"), VoxelFactory.Hex("3a2a3a"),
-            VoxelFactory.Hex("ffb8e8"), VoxelFactory.Hex("7affd8"), VoxelFactory.Hex("ffd34d"),
-            VoxelFactory.Hex("d8834a"), VoxelFactory.Hex("a8b0bc"), VoxelFactory.Hex("e8eef8"),
-            VoxelFactory.Hex("7ad8ff"), VoxelFactory.Hex("c04a6a"), VoxelFactory.Hex("fff1a0"),
-            VoxelFactory.Hex("aef8ff"), VoxelFactory.Hex("5a2a8a"), VoxelFactory.Hex("ff7a2a"),
-            VoxelFactory.Hex("d8c8ff"),
+            "6fd65a", "8b5a3c", "f0ead8",
+            "ffd28a", "b46bff", "9fd6ff",
+            "63e6ff", "3a6aff", "3a2a3a",
+            "ffb8e8", "7affd8", "ffd34d",
+            "d8834a", "a8b0bc", "e8eef8",
+            "7ad8ff", "c04a6a", "fff1a0",
+            "aef8ff", "5a2a8a", "ff7a2a",
+            "d8c8ff",
             // madeiras — tons distintos pra diferenciar cada espécie na UI
-            VoxelFactory.Hex("b07a46"), VoxelFactory.Hex("c98a5a"), VoxelFactory.Hex("6a4a78"),
-            VoxelFactory.Hex("9fe8ff"), VoxelFactory.Hex("e2c48a"), VoxelFactory.Hex("ff6a2a"),
-            VoxelFactory.Hex("a24dff"), VoxelFactory.Hex("d08aff"),
-        };
+            "b07a46", "c98a5a", "6a4a78",
+            "9fe8ff", "e2c48a", "ff6a2a",
+            "a24dff", "d08aff",
+        });
 
         /// <summary>
         /// Material tier for each id, ranging from 1 to 6.
@@ -143,5 +143,13 @@
         /// </summary>
         public static bool Glows(int i) => i == 5 || i == 6 || i == 9 || i == Starite || i == Celestium || i == Ember
             || i == ElfWood || i == EmberWood || i == CorruptShard || i == VoidOrb;
+
+        /// <summary>Converte cada código hex em cor, mantendo a ordem dos ids.</summary>
+        private static UnityEngine.Color[] HexColors(string[] hexes)
+        {
+            var colors = new UnityEngine.Color[hexes.Length];
+            for (int i = 0; i < hexes.Length; i++) colors[i] = VoxelFactory.Hex(hexes[i]);
+            return colors;
+        }
     }
 }
